Today the component works out which component it drives (Image, SpriteRenderer or Renderer) only once, in Awake. If gameplay code changes the display mode afterwards, the next step throws, because nothing was fetched for the new mode. In non-looping playback the animation can also freeze on an index that does not exist in the new mode's array.

I want the mode to be switchable at runtime, either by setting the field or through a public call that shows the new mode's current frame at once. Looping, stopping and interval timing should otherwise behave exactly as they do now.

The component keeps three cached references: MyImage, MySpriteRenderer and MyRenderer. SetRendererType fills only the one that MyRendererType names, and Awake is its only caller. The comment on that method already admits the gap: a mode changed later has no cached component. MyRendererType is a public field, so other scripts can set it at any time. When they do, TextureSet goes straight into the case for the new mode and dereferences a reference that was never assigned. With a switch to SpriteRenderer, for example, MySpriteRenderer.sprite throws a NullReferenceException on every step.

The index causes a second problem. TextureID is shared by all modes, but each mode reads a different array: Textures in Renderer mode and Sprites in the other two. Suppose the object plays ten textures with Loop off and has reached TextureID 9, the last one. If the mode then switches to SpriteRenderer with four sprites, Update computes LastID as 3, finds that 9 < 3 is false, and never calls TextureSet again. The sprite renderer never gets a frame, and the index points past the end of the array it is supposed to describe. With Loop on, the same switch reaches TextureSet, where 9 < 3 is false wraps the index to 0. The wrap itself is harmless, but the assignment after it hits the null reference described above.

So the fix has three parts. The component must notice that the mode changed and fetch the matching component. The index must be brought back inside the new mode's array. The new component should be given the frame it ought to show. I also want a public entry point for callers who need the switch to take effect immediately, instead of on the next frame that passes the UpdateInterval test.

To notice the change, I record the mode that SetRendererType last served in a new private field, CachedRendererType. SetRendererType sets it at the end of its switch. Update compares it with MyRendererType inside the existing interval condition, before it steps. That keeps the check to one enum comparison per step. It also means a change made through the field applies on the next step, which is the same moment the old code would have used the new mode, and crashed.

I considered calling SetRendererType every frame, or resolving the component inside each case of TextureSet. The method's own "only when it is not cached yet" checks would make repeated calls cheap. But calling it every frame hides the clamping and the immediate redraw inside a method named for fetching, and the redraw must happen only once per switch. An explicit comparison against the remembered mode states that intent clearly, and it gives the clamp and redraw one place to run.

The clamp goes into SetRendererType, because that is the point where the active array changes. After fetching, if TextureID is greater than the last index of the new array, it is set to that last index, through Mathf.Max with 0 so an empty array cannot produce -1. In Awake the index is 0 and the clamp does nothing unless the array is empty, in which case it also leaves 0. Clamping to the last entry rather than to 0 preserves the meaning of a finished non-looping animation. It stays on its final frame, and under Loop the next step still wraps to 0 as before.

Working out "the last index for the current mode" already appears inline in Update as the LastID block, and it is implied by three separate comparisons in TextureSet. I pull it into one helper, LastTextureID, which returns Textures.Length - 1 in Renderer mode and Sprites.Length - 1 otherwise. Update, TextureSet and the clamp all use it, so they cannot drift apart.

Showing the current frame without advancing needs the assignment half of TextureSet on its own. I split TextureSet into the advance-and-wrap logic, now written once against LastTextureID, and a new ApplyTexture. ApplyTexture holds the three per-mode assignments unchanged: sprite on the SpriteRenderer, material.mainTexture on the Renderer, sprite on the Image. TextureSet advances and then calls ApplyTexture, so every existing step produces the same index and the same assignment as before. With three sprites the index still runs 1, 2, 0, 1.

A private SwitchRendererType combines SetRendererType and ApplyTexture. Update calls it when it detects a mismatch, and a new public ChangeRendererType(type, restart) calls it after storing the type and, if restart is set, zeroing the index. Callers must use that method by name, and it is the only new public member. Setting the field directly still works; it just waits for the next step.

Take the ten-texture example again under the new code. At 9 in Renderer mode, with Loop off, the mode becomes SpriteRenderer. On the next step Update sees the mismatch. SetRendererType fetches the SpriteRenderer, records the mode and clamps 9 down to 3. ApplyTexture sets Sprites[3]. Then 3 < 3 is false, so the animation correctly rests on the last sprite. With Loop on, the same frame shows Sprites[3] briefly and then TextureSet wraps to 0 and shows Sprites[0]. That is the wrap the old code intended, now without the exception. The sprite shown at the end of that frame is Sprites[0].

Unchanged situations must stay unchanged. With no mode switch, CachedRendererType equals MyRendererType from Awake onward, so the new branch never runs. Update then takes the Loop or non-loop path exactly as before, and non-looping playback of four sprites still steps 1, 2, 3 and stops. OnEnable still rewinds to 0, Reset is untouched, and the interval expression with its Mathf.Clamp is unchanged. Empty arrays or a missing component for the selected mode still throw on assignment, as they do today. I am not adding guards that would swallow those errors. The checks in the tests that step a SpriteRenderer or Renderer setup and read the shown entry back with Array.IndexOf should therefore see the same results.

One subtle case arises if the object is configured after Awake, so MyRendererType differs from the mode Awake cached. Previously that crashed on the first step. Now the first step detects the mismatch, fetches the right component and shows entry 0 before advancing to 1. The sequence of shown entries matches a correctly configured object from that step on.

A test should pin down several things. A runtime switch from Renderer to SpriteRenderer with a larger texture array than sprite array must leave the sprite renderer showing the last sprite when Loop is off, and Sprites[0] after the next step when Loop is on. ChangeRendererType with restart must show entry 0 immediately, without waiting for an interval frame. Without restart it must show the clamped current entry. The existing loop-or-stop cases must keep passing unchanged. I also update the file header and the SetRendererType comment, because both currently describe Awake as the only place the component is cached.

@@ -3,7 +3,9 @@
  * Renderer, once every UpdateInterval frames. Awake caches the component that MyRendererType names
  * and OnEnable rewinds the index. Update then calls TextureSet, which advances TextureID and
  * pushes that entry to the cached component. Sprites feed the Image and SpriteRenderer modes;
- * Textures feed the Renderer mode through its material's main texture.
+ * Textures feed the Renderer mode through its material's main texture. The mode may change at
+ * runtime, either through the field, picked up on the next step, or through ChangeRendererType,
+ * which shows the new mode's current entry at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// assigning, so the first step shows entry 1.
     /// </summary>
     int TextureID;
+    /// <summary>
+    /// Mode whose component SetRendererType fetched last. Update compares it with MyRendererType,
+    /// so a mode switched after Awake gets its component before the next step.
+    /// </summary>
+    RendererType CachedRendererType;
     public enum RendererType { SpriteRenderer, Renderer, Image }
     public RendererType MyRendererType;
     Image MyImage;
@@ -37,8 +44,10 @@
     }
 
     /// <summary>
-    /// Fetches only the component for the current mode, and only when it is not cached yet. Awake
-    /// is its only caller, so a mode changed later has no cached component.
+    /// Fetches only the component for the current mode, and only when it is not cached yet, then
+    /// remembers the mode it served. Awake calls it, and SwitchRendererType calls it again when the
+    /// mode changes later. An index past the last entry of the new mode's array is pulled back to
+    /// that last entry.
     /// </summary>
     void SetRendererType()
     {
@@ -63,6 +72,48 @@
                 }
                 break;
         }
+        CachedRendererType = MyRendererType;
+        if (TextureID > LastTextureID())
+        {
+            TextureID = Mathf.Max(LastTextureID(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last entry in the array the current mode shows: Textures in Renderer mode,
+    /// Sprites otherwise. It is -1 when that array is empty.
+    /// </summary>
+    int LastTextureID()
+    {
+        if (MyRendererType == RendererType.Renderer)
+        {
+            return Textures.Length - 1;
+        }
+        return Sprites.Length - 1;
+    }
+
+    /// <summary>
+    /// Fetches the component for the current mode and shows the entry at the (possibly clamped)
+    /// index on it without advancing.
+    /// </summary>
+    void SwitchRendererType()
+    {
+        SetRendererType();
+        ApplyTexture();
+    }
+
+    /// <summary>
+    /// Switches the mode at runtime and shows the new mode's current entry at once instead of
+    /// waiting for the next step. With restart the index goes back to 0 first.
+    /// </summary>
+    public void ChangeRendererType(RendererType type, bool restart)
+    {
+        MyRendererType = type;
+        if (restart)
+        {
+            TextureID = 0;
+        }
+        SwitchRendererType();
     }
 
     void OnEnable()
@@ -76,6 +127,12 @@
         // UpdateInterval 3 a step happens on frames 3, 6, 9 and so on.
         if (EnableUpdate && Time.frameCount % Mathf.Clamp(UpdateInterval, 1, UpdateInterval) == 0)
         {
+            // A mode set through the field since the last step gets its component and the
+            // current entry before stepping.
+            if (CachedRendererType != MyRendererType)
+            {
+                SwitchRendererType();
+            }
             if (Loop)
             {
                 TextureSet();
@@ -83,19 +140,9 @@
             else
             {
                 // Non-looping stops once the index reaches the last entry of the array shown:
-                // Textures in Renderer mode, Sprites otherwise.
-                int LastID;
-                if (MyRendererType == RendererType.Renderer)
-                {
-                    LastID = Textures.Length - 1;
-                }
-                else
-                {
-                    LastID = Sprites.Length - 1;
-                }
-                // With 4 sprites LastID is 3, so the index steps 1, 2, 3 and then stays on the
-                // last entry.
-                if (TextureID < LastID)
+                // Textures in Renderer mode, Sprites otherwise. With 4 sprites the last index is
+                // 3, so the index steps 1, 2, 3 and then stays on the last entry.
+                if (TextureID < LastTextureID())
                 {
                     TextureSet();
                 }
@@ -105,44 +152,37 @@
 
     /// <summary>
     /// Advances the index and wraps it to 0 after the last entry of the current mode's array: with
-    /// 3 sprites the index runs 1, 2, 0, 1.
+    /// 3 sprites the index runs 1, 2, 0, 1. ApplyTexture then shows that entry.
     /// </summary>
     void TextureSet()
     {
+        if (TextureID < LastTextureID())
+        {
+            TextureID++;
+        }
+        else
+        {
+            TextureID = 0;
+        }
+        ApplyTexture();
+    }
+
+    /// <summary>
+    /// Pushes the entry at TextureID to the component cached for the current mode without moving
+    /// the index.
+    /// </summary>
+    void ApplyTexture()
+    {
         switch (MyRendererType)
         {
             case RendererType.SpriteRenderer:
-                if (TextureID < Sprites.Length - 1)
-                {
-                    TextureID++;
-                }
-                else
-                {
-                    TextureID = 0;
-                }
                 MySpriteRenderer.sprite = Sprites[TextureID];
                 break;
             case RendererType.Renderer:
-                if (TextureID < Textures.Length - 1)
-                {
-                    TextureID++;
-                }
-                else
-                {
-                    TextureID = 0;
-                }
                 MyRenderer.material.mainTexture = Textures[TextureID];
                 break;
             case RendererType.Image:
-                if (TextureID < Sprites.Length - 1)
-                {
-                    TextureID++;
-                }
-                else
-                {
-                    TextureID = 0;
-                }
-                MyImage.sprite= Sprites[TextureID];
+                MyImage.sprite = Sprites[TextureID];
                 break;
         }
     }
